The account service repeats itself in ways that make it fragile. The four local-storage key names are typed out as literals in login, logout and both lookup methods. A typo in any one of them would quietly break logout or the token read, and nothing would flag it. The cast-and-notify of the authentication provider is copied in two places. The access check threads a flag through branches that already decide the outcome. I want these collapsed into one source of truth each. Keys, stored values, results, exceptions and messages must stay exactly as they are today.

The service has one job: keep a login session in browser local storage and tell the authentication provider when it changes. The session is four entries, "token", "refreshtoken", "userdetailid" and "email". LoginAsync writes all four. LogoutAsync removes the same four. GetToken reads "token" and GetUserDetailID reads "userdetailid". Every one of those names is a bare string literal at its call site, so the key set is spelled out four times in full or in part. The only thing tying a write in LoginAsync to the matching removal in LogoutAsync is that someone typed the same characters twice.

That is the real weakness. Suppose someone adds a fifth session entry to login, or misspells "refreshtoken" in logout. The compiler accepts it and the app still runs, but a logged-out browser keeps a stale refresh token. Nothing in the code connects the writer and the remover. I want each key named once as a private constant. I also want the set that makes up a session listed once, so that logout clears exactly what that list says.

The key values themselves cannot change. They are the stored format: a user who logged in before this change has "token" and "userdetailid" in local storage, and GetUserDetailID falls back to storage after a restart. The constants therefore carry the same literal text the code uses now. This is purely a naming step, not a renaming of stored data.

The second duplication is the notify step. LoginAsync and LogoutAsync both take _customAuthenticationProvider, cast it with as to CustomAuthenticationProvider, and call Notify through the null-forgiving operator. I'll move that into one private helper and call it from both places. Its semantics stay the same: if the injected provider were some other type, the as yields null and the call throws a NullReferenceException, exactly as it does today. I'm not adding a guard or changing that failure mode. The aim is only to stop the two copies from drifting apart.

For logout, once the session keys live in one array, the four RemoveItemAsync calls become a loop over that array. The array keeps the current order: token, refreshtoken, userdetailid, email. The removals are awaited one after another, as they are now, so the sequence of storage calls is unchanged. After the loop the cached fields are zeroed and the helper notifies, in the same order as before. LogoutAsync still returns true unconditionally.

I could loop in LoginAsync as well, but the four writes there store different values with different types: a string for the JWT, a string for the refresh token, an int for userdetailid, and a string for email. A loop would need a tuple list of boxed values, which reads worse than four explicit calls. So in login I keep the four SetItemAsync calls and swap the literals for the constants. The writes still name the same keys the logout list removes, and that's enough to catch drift during review.

UserHasAccessAsync is the third piece. It declares success = true, sets it again in both branches of an if on IsSuccessStatusCode, sets it to false in the catch just before throwing (a store that can never be read), and then checks the flag afterwards to return false. Each branch already knows its answer, so the flag adds nothing. The simpler shape confines the try to the post itself. The catch keeps rethrowing the generic Exception with the text "Failed to get access". After the try, a non-success status returns false directly, and otherwise the body is read as a JSON boolean. The response variable is definitely assigned after the try because the catch always throws, so the compiler accepts the declaration outside the try as the current code already does.

I need to check that the exception boundary doesn't move. Today only PostAsJsonAsync and the status check sit inside the try. ReadFromJsonAsync<bool> comes after it, so a malformed body surfaces as its own exception, not as "Failed to get access". In the simplified version the read is also outside the try, so that distinction holds. The post is the only call whose failure gets replaced by the generic message.

GetToken reads the "token" entry and turns null or empty into string.Empty with an if block, then returns token with a null-forgiving operator. When the stored value is empty, assigning string.Empty changes nothing. The only case that does anything is null, so the whole block is equivalent to returning token ?? string.Empty. I'll reword its comment slightly to say a missing token becomes an empty string, which is now the only case that does anything, while keeping the promise that callers never receive null.

Two example inputs. First, a logged-in session: GetItemAsync returns "abc.def.ghi". The old code fails IsNullOrEmpty and returns "abc.def.ghi", and so does the new one. Second, after logout the key is absent and GetItemAsync gives null. The old code assigns string.Empty and returns "". The new code coalesces to "" as well. For UserHasAccessAsync, a 403 response gave success = false and returned false under the old code. The new code returns false at the status check. A 200 with body true returns true either way.

GetUserDetailID only changes its literal to the constant. The cached-field shortcut, the empty-string check and int.Parse remain as they are, so a non-numeric stored value still throws from int.Parse. The notify helper goes at the end of the class so it doesn't sit between the constructor and the public methods. The file header still describes the behaviour accurately, since keys remain fixed and the same things get stored, removed and notified.

Tests for this should pin down behaviour rather than structure. After LoginAsync with a successful TokenModel, local storage should hold exactly "token", "refreshtoken", "userdetailid" and "email". After LogoutAsync, all four should be gone and GetUserDetailID should return 0 when storage is empty. GetToken should return "" for both a missing and an empty value. UserHasAccessAsync should return false on a non-success status, return the body's boolean on success, and throw an Exception with message "Failed to get access" when the HttpClient throws. A fake provider should record one Notify call per login and one per logout.

@@ -25,6 +25,16 @@
         /// </summary>
         private int m_contactid;
         private int userdetailid;
+
+        private const string TokenKey = "token";
+        private const string RefreshTokenKey = "refreshtoken";
+        private const string UserDetailIdKey = "userdetailid";
+        private const string EmailKey = "email";
+
+        /// <summary>
+        /// Every local storage entry that makes up a login session, in the order they are cleared.
+        /// </summary>
+        private static readonly string[] SessionKeys = { TokenKey, RefreshTokenKey, UserDetailIdKey, EmailKey };
 
         public AccountService(ILocalStorageService localStorageService,
                                 AuthenticationStateProvider customAuthenticationProvider,
@@ -56,49 +66,35 @@
                 return authData;
             }
 
-            await _localStorageService.SetItemAsync("token", authData.jwtBearer);
-            await _localStorageService.SetItemAsync("refreshtoken", authData.refreshToken);
-            await _localStorageService.SetItemAsync("userdetailid", authData.userdetailid);
-            await _localStorageService.SetItemAsync("email", authData.email);
+            await _localStorageService.SetItemAsync(TokenKey, authData.jwtBearer);
+            await _localStorageService.SetItemAsync(RefreshTokenKey, authData.refreshToken);
+            await _localStorageService.SetItemAsync(UserDetailIdKey, authData.userdetailid);
+            await _localStorageService.SetItemAsync(EmailKey, authData.email);
 
             m_contactid = authData.contactid;
             userdetailid = authData.userdetailid;
 
-            // notify the AuthenticationStateProvider
-            var authProvider = _customAuthenticationProvider as CustomAuthenticationProvider;
-            authProvider!.Notify();
+            NotifyAuthenticationStateChanged();
 
             return authData;
         }
         public async Task<bool> UserHasAccessAsync(string email)
         {
-            var success = true;
             HttpResponseMessage response;
 
             try
             {
                 // The email is sent as a bare JSON string body.
                 response = await _httpClient.PostAsJsonAsync("/auth/access", email);
-
-                if (!response.IsSuccessStatusCode)
-                {
-
-                    success = false;
-                }
-                else
-                {
-                    success = true;
-                }
             }
             catch (Exception)
             {
-                success = false;
                 // Any exception from the post is replaced by this generic one, so callers see only
                 // this message.
                 throw new Exception("Failed to get access");
             }
 
-            if (!success)
+            if (!response.IsSuccessStatusCode)
             {
                 return false;
             }
@@ -108,30 +104,23 @@
         }
         public async Task<bool> LogoutAsync()
         {
-            // remove our token from local storage
-            await _localStorageService.RemoveItemAsync("token");
-            await _localStorageService.RemoveItemAsync("refreshtoken");
-            await _localStorageService.RemoveItemAsync("userdetailid");
-            await _localStorageService.RemoveItemAsync("email");
+            // remove our token and the rest of the session from local storage
+            foreach (var key in SessionKeys)
+            {
+                await _localStorageService.RemoveItemAsync(key);
+            }
 
             m_contactid = 0;
             userdetailid = 0;
-            // notify the AuthenticationStateProvider 
-            var authProvider = _customAuthenticationProvider as CustomAuthenticationProvider;
-            authProvider!.Notify();
+            NotifyAuthenticationStateChanged();
             return true;
         }
         public async Task<string> GetToken()
         {
-            var token = await _localStorageService.GetItemAsync<string>("token");
+            var token = await _localStorageService.GetItemAsync<string>(TokenKey);
 
-            // Null or empty is normalized to an empty string, so callers never receive null.
-            if (string.IsNullOrEmpty(token))
-            {
-                token = string.Empty;
-            }
-
-            return token!;
+            // A missing token is normalized to an empty string, so callers never receive null.
+            return token ?? string.Empty;
         }
 
         public Task<string> GetTokenAsync() => GetToken();
@@ -144,7 +133,7 @@
             {
                 return userdetailid;
             }
-            var result = await _localStorageService.GetItemAsync<string>("userdetailid");
+            var result = await _localStorageService.GetItemAsync<string>(UserDetailIdKey);
 
             if (string.IsNullOrEmpty(result))
             {
@@ -154,5 +143,12 @@
             // int.Parse throws if the stored text is not an integer.
             return int.Parse(result);
         }
+
+        private void NotifyAuthenticationStateChanged()
+        {
+            // notify the AuthenticationStateProvider
+            var authProvider = _customAuthenticationProvider as CustomAuthenticationProvider;
+            authProvider!.Notify();
+        }
     }
 }
